The chest bonus window only ever shows nine chests in rows of 4, 3 and 2 at a fixed spacing. Designers cannot try another arrangement without a programmer, and the number of chests used for the wins is kept by hand apart from the rows themselves.

Let the rows and spacing be set per window in the inspector, and let the arrangement be seen in the scene view before play. The wins must always match the chests laid out, even when there are fewer chests than coefficients. Report a layout with too few chests to open. Existing windows must look and pay as now.

The shape of this window is written into Awake. The outer loop runs i from 4 down to 2, each value of i is both the loop counter and the number of chests in the row, and the offsets 200 and 170 are local variables. Nothing about the arrangement can be reached from outside the method, so a window with five chests, or with a wider gap, needs a code change.

The second half of the problem is that the total is stated again elsewhere. The numItems field holds 9 as a literal, and InitWinValues subtracts numCoefficients from it to decide how many multipliers to request. The two agree today only because 4 + 3 + 2 happens to be 9. If someone changed the loop to start at 5, Awake would create fourteen chests while the win lists were still sized for nine.

So I want one description of the layout, from which both the positions and the count follow. An int array of row sizes plus a Vector2 of spacing is enough. Both become public fields beside chestPrefab, because that is how this class already exposes what a designer sets. Their initial values are 4, 3, 2 and 200 by 170. Unity keeps a field's initializer when a serialized prefab has no stored value for it, so windows saved before this should come up with the present arrangement.

For the count I prefer a property computed from the rows over a field filled in while the chests are created. InitWinValues is protected and overridden, so the base class may well call it at a moment I do not control, and that still has to be checked. A computed value is right at any time after construction, whereas a counter set by the loop would be zero if the wins were prepared first. The sum runs over a handful of integers, so computing it on demand costs nothing that matters.

The position arithmetic can also be simpler. The present loop counts j from minus i / 2 to plus i / 2, skips zero on even rows, and then pulls each x half a step toward the centre using the sign of j. That works for any row size, but it needs a special case for parity. If I count columns from zero and subtract half of the row size minus one, the same formula centres odd and even rows alike.

The row of four shows that nothing moves. Under the present lines j takes -2, -1, 1 and 2, which gives -400 + 100, -200 + 100, 200 - 100 and 400 - 100, that is -300, -100, 100 and 300. Under the new formula the columns 0 to 3 have 1.5 subtracted, giving -1.5, -0.5, 0.5 and 1.5, and times 200 these are the same four numbers. The row of three gives -200, 0 and 200 both ways, and the row of two gives -100 and 100.

Vertically, rangeY starts at -1 and grows by one per row, which is centred only because there are exactly three rows. With four rows it would run from -1 to 2 and the group would sit too high. Subtracting half of the number of rows minus one keeps the default at -170, 0 and 170 and puts four rows at -255, -85, 85 and 255. The z value stays at -1.

Order matters as well as position. The chests are named chest_0 upwards and added to chooseItems from the bottom row up and from left to right, and inherited code or animations probably rely on that list in some way. I keep the same traversal, so the default window has the same names at the same places and the same list order. The array is therefore read from the bottom, which I state in its comment, because a designer could easily expect the top row first.

A free layout makes a new case possible: fewer chests than coefficients. With numCoeffs of 3 and a single row of 2, the present subtraction applied to the new count would ask GetMultipleList for -1 values. I cap numCoefficients at the number of chests, so that layout gets two coefficients and a request for zero multipliers. With nine chests and three coefficients the result is still a request for six. I expect GetMultipleList to return an empty list for zero, but its body has to be checked for that.

The other mismatch is with the number of picks. If revealedItemsMax is larger than the number of chests, the player probably can never finish the selection, and the window would wait for a chest that does not exist. I do not want to lower revealedItemsMax silently, since it is inherited and other code may depend on it. Start already checks the inspector references, so a clear error there, naming both numbers, is the fitting response to what is a setup mistake.

Odd entries in the array need a defined meaning. A row of zero creates nothing but still takes its place vertically, so 4, 0, 2 leaves a gap in the middle, which seems useful rather than wrong. A negative entry also creates nothing, because the column loop never starts, and the property clamps it to zero so that it cannot lower the total. An empty array gives no chests, and as long as at least one pick is required Start reports it.

Making the values editable is only half useful if the result cannot be seen before play, because the chests are instantiated in Awake and do not exist in the edited scene. I draw a wire box for each chest when the window is selected, using the same position method that Awake uses, so the preview cannot drift from the real layout. The boxes go through the matrix of chestGroup, since the chests get their local positions under that transform. Each box is nine tenths of the spacing, so neighbours stay distinguishable. While playing, the preview returns early because the real chests are there.

I considered moving the layout into the bonus game data that bgi refers to, since the number of coefficients already comes from there. That data may come from a server or a saved configuration, and the arrangement of objects in a window is a matter for its prefab, so I leave the data alone. I also considered placing chests by hand in the prefab, but that would give up the numbering and the registration that Awake does now.

A test should first pin the default: nine chests, the coordinates worked out above, and names and list order running from the bottom left. It should then use a different layout, such as rows of 5 and 4, and check that nine chests still appear, now at heights of -85 and 85. A third case with a single row of 2 and three coefficients should end with numCoefficients at 2. Lastly, a layout smaller than revealedItemsMax should produce the error from Start, while the default one, provided no more than nine picks are asked for, stays silent.

@@ -1,7 +1,8 @@
 /*
- * Builds a chest-picking bonus window. Awake lays out nine chest instances in rows of 4, 3 and 2,
- * and registers each in the inherited chooseItems list with this window as its selector. It then
- * fills the win lists and anchors the window to the main camera. Start checks the references and
+ * Builds a chest-picking bonus window. Awake lays out the chest instances in the rows set in the
+ * inspector (4, 3 and 2 from the bottom up by default), and registers each in the inherited
+ * chooseItems list with this window as its selector. It then fills the win lists and anchors the
+ * window to the main camera. Start checks the references and the number of chests, and
  * picks the cover sprite from a daily-bonus flag. The inherited selection logic drives the
  * reveals. On confirm, HideWindow blocks further clicks and closes the window, then
  * OnHideWindowDone pays the win, runs the stored action once and destroys the object.
@@ -37,6 +38,18 @@
 		public Chest chestPrefab;
 
         /// <summary>
+        /// Количество сундуков в каждом ряду, начиная с нижнего.
+        /// </summary>
+		[Tooltip("Chests in each row, from the bottom row up. A row of 0 leaves a gap.")]
+		public int[] chestRows = { 4, 3, 2 };
+
+        /// <summary>
+        /// Расстояние между соседними сундуками по горизонтали и вертикали.
+        /// </summary>
+		[Tooltip("Distance between neighbouring chests, horizontally and vertically.")]
+		public Vector2 chestSpacing = new Vector2 (200f, 170f);
+
+        /// <summary>
         /// Информационная группа.
         /// </summary>
 		public GameObject infoGroup;
@@ -63,9 +76,20 @@
 		private Action OnWindowActionEnd;
 
         /// <summary>
-        /// Количество сундуков.
-        /// </summary>
-		private int numItems = 9;
+        /// Количество сундуков во всех рядах.
+        /// </summary>
+		private int NumItems
+		{
+			get
+			{
+				// Computed from the rows, so it is right even before Awake has built the chests.
+				int count = 0;
+				foreach (int rowSize in chestRows) {
+					count += Mathf.Max (0, rowSize);
+				}
+				return count;
+			}
+		}
 
         /// <summary>
         /// Продолжительность анимации.
@@ -84,6 +108,10 @@
 			Assert.IsAssigned (infoGroup);
 			Assert.IsAssigned (infoTextMesh);
 			Assert.IsAssigned (coverBonusGame);
+			// Проверяем, что сундуков хватает для всех открытий.
+			if (NumItems < revealedItemsMax) {
+				Debug.LogError ("The chest layout holds " + NumItems + " chests, but " + revealedItemsMax + " have to be opened.", gameObject);
+			}
             // The cover sprite depends on the GameManagerStatics.dailyBonusLoadBonusGame flag,
             // which is read each time the window starts.
             if (GameManagerStatics.dailyBonusLoadBonusGame)
@@ -106,37 +134,19 @@
             // below are built before Start's reference checks run.
             base.Awake();
 			// Расположение сундуков.
-			float chestOffsetX = 200f;
-			float chestOffsetY = 170f;
-			float chestOffsetXHalf = chestOffsetX * 0.5f;
+			// Rows are built from the bottom up and each row from left to right, so the chest_N
+			// names and the order of chooseItems follow chestRows.
 			int indexChest = 0;
-			int rangeY = -1;
-			// Rows run i = 4, 3, 2, with i / 2 chests on each side of centre, and even rows skip
-			// the centre slot. Traced with offsets 200 and 170: row 4 gives x = -300, -100, 100,
-			// 300 at y = -170; row 3 gives x = -200, 0, 200 at y = 0; row 2 gives x = -100, 100 at
-			// y = 170. That makes nine chests, matching numItems.
-			for (int i = 4; i >= 2; i--) {
-				int indexX = i / 2;
-				for (int j = -indexX; j <= indexX; j++) {
-					if (i % 2 == 0 && j == 0) {
-						continue;
-					}
-
+			for (int row = 0; row < chestRows.Length; row++) {
+				for (int column = 0; column < chestRows [row]; column++) {
 					Chest chestChild = Instantiate (chestPrefab);
 					chestChild.name = "chest_" + indexChest;
 					chestChild.transform.parent = chestGroup.transform;
 					chestChild.gameSelectObject = this;
-					// Even rows have no centre chest, so each x is pulled half an offset toward
-					// the centre by Mathf.Sign(j). Because j is never 0 on those rows, the sign is
-					// always plus or minus 1.
-					float localX = i % 2 != 1 ? j * chestOffsetX - Mathf.Sign (j) * chestOffsetXHalf : j * chestOffsetX;
-					chestChild.transform.localPosition = new Vector3 (localX, rangeY * chestOffsetY, -1f);
+					chestChild.transform.localPosition = GetChestPosition (row, column);
 					chooseItems.Add (chestChild);
 					indexChest++;
-					// Удаляем не потребляемую память на ссылку.
-					chestChild = null;
 				}
-				rangeY++;
 			}
 			//Отображение общего количества раскрытых сундуков.
 			RefreshInfoText ();
@@ -148,6 +158,41 @@
 			anchor.AnchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
 		}
 
+		/// <summary>
+		/// Позиция сундука относительно группы сундуков.
+		/// </summary>
+		private Vector3 GetChestPosition (int row, int column)
+		{
+			// Both axes are measured from the centre of the layout, so odd and even rows need no
+			// separate handling. With the default values the row of 4 gives x = -300, -100, 100,
+			// 300 at y = -170, and the row of 2 gives x = -100, 100 at y = 170.
+			float localX = (column - (chestRows [row] - 1) * 0.5f) * chestSpacing.x;
+			float localY = (row - (chestRows.Length - 1) * 0.5f) * chestSpacing.y;
+			return new Vector3 (localX, localY, -1f);
+		}
+
+		/// <summary>
+		/// Предпросмотр расположения сундуков в редакторе.
+		/// </summary>
+		private void OnDrawGizmosSelected ()
+		{
+			// During play the real chests are already in place.
+			if (Application.isPlaying || chestGroup == null) {
+				return;
+			}
+
+			Gizmos.color = Color.yellow;
+			// The chests are placed locally under chestGroup, so the preview uses its matrix.
+			Gizmos.matrix = chestGroup.transform.localToWorldMatrix;
+			// Slightly smaller than the spacing, so that neighbouring boxes do not touch.
+			Vector3 boxSize = new Vector3 (chestSpacing.x, chestSpacing.y, 0f) * 0.9f;
+			for (int row = 0; row < chestRows.Length; row++) {
+				for (int column = 0; column < chestRows [row]; column++) {
+					Gizmos.DrawWireCube (GetChestPosition (row, column), boxSize);
+				}
+			}
+		}
+
         /// <summary>
         /// Создание значений выиграша.
         /// </summary>
@@ -159,11 +204,14 @@
             {
                 bgi = gm.bonusGames[gameName];
             }
-            // Chests that do not hold a coefficient get multipliers. With numCoeffs of 3,
-            // GetMultipleList is asked for 9 - 3 = 6 values, and winCoeffs becomes 2, 3, 4.
-            numCoefficients = (int)bgi.numCoeffs;
+            // Chests that do not hold a coefficient get multipliers. With nine chests and
+            // numCoeffs of 3, GetMultipleList is asked for 9 - 3 = 6 values, and winCoeffs
+            // becomes 2, 3, 4. A small layout cannot hold more coefficients than chests, so
+            // their number is capped and the count of multipliers never drops below zero.
+            int chestCount = NumItems;
+            numCoefficients = Mathf.Min((int)bgi.numCoeffs, chestCount);
             // Записываем месноженные результаты.
-            winMult = GetMultipleList(bgi, numItems - numCoefficients, 0);
+            winMult = GetMultipleList(bgi, chestCount - numCoefficients, 0);
             // Упорядывочиваем список.
             winMult.Sort();
             // Записываем значения коэффициентов.
